The fashion window can be opened with a request to jump straight to one of its sub panels, but only the clothes, weapon and hand panels can be reached that way. The info and resolve panels have buttons in the window, yet a request for them is silently dropped. Passing 8 as the open data should open the info panel and 9 the resolve panel, behaving exactly as their buttons do, including the floating message when there is nothing to resolve. The existing values 7, 1 and 2 must keep working, and unknown numbers must still open nothing.

The window has two ways into its sub panels. A player presses a button and OnBtnClick decides by GameObject name what to open, or something hands a number to SetOpenData, which parses it into m_toId, and UpdateData acts on it later. Both ways end in a menuOpen notification carrying a ModuleParam, but they do not cover the same ground.

OnBtnClick knows five names: btnCloth, btnWeapon, btnFushou, btnFInfo and btnFdestory. The switch in UpdateData knows three numbers: 7, 1 and 2. So FashionLook and FashionResolve can be reached by hand only. A shortcut elsewhere in the game that wants to bring the player to the resolve panel can get as far as the main window and no further.

The failure is quiet. If I pass "9" today, SetOpenData stores 9, UpdateData sees that it is not negative, the switch finds no matching case, and m_toId goes back to -1. No panel appears and no message is shown. "8" goes the same way. With "7" the switch finds its case and sends menuOpen for FashionPanel with m_clothesList.

The smallest answer would be two more cases in the UpdateData switch. I do not like it, because the resolve button is more than a notification: it checks m_resolve.Count first and shows text 211021 when the count is zero. Copying that check gives the rule two homes, and the three category calls are already written out twice. The missing cases are a direct result of that duplication, since each list of panels can grow without the other.

So I want one private method that takes a panel number and opens the panel, with both entrances calling it. OnBtnClick then only translates a button name into a number, and UpdateData passes m_toId along. Anything reachable by button is then reachable by number, and the resolve check stands in one place.

Another route is to let a request imitate a press by calling OnBtnClick with the matching button object. That would mean finding the button again by its name, and it ties a request to the widget tree for no gain. Numbers are already what SetOpenData accepts, so numbers are the natural common currency here.

For the values themselves, 7, 1 and 2 have to stay, because existing requests probably carry them, perhaps from configuration. I take 8 and 9 for info and resolve, since neither has a case today and they follow the highest number in use. They do stop being ignored, which is the point of the work. It still has to be checked that no present data passes 8 or 9 by accident and relies on nothing happening.

Bare numbers are hard to read once there are five of them, so I give each a named constant. I make these public, because code that opens the window needs to say which panel it wants, and a name is safer there than a literal. The window is registered under the module name "fashion" with its type, and neither that registration nor the mediator's getView is affected by extra constants on the class.

The notifications should come out unchanged. The category panels keep the module name FashionPanel, the two zeros, the null and the matching manager list. FashionLook and FashionResolve keep null as their last parameter. I leave the calls written out in full inside the common method instead of adding a helper for the ModuleParam, because such a helper would need a declared type for the list argument and would save little.

Take "9" again under the new lines, with four entries in m_resolve. UpdateData hands 9 to the common method, the count is above zero, and menuOpen goes out for FashionResolve. With zero entries the player sees floating text 211021 and no panel, exactly as after pressing the button. In both cases m_toId is then -1, so the following UpdateData does not repeat the action.

Timing matters a little for the resolve case, since the count must be current when a request is handled. The request is dealt with at the end of UpdateData, after the resolve red point has been refreshed, so the manager has probably brought its lists up to date by then. I keep the handling at that spot for this reason and do not try to act inside SetOpenData, where the window may not have its data yet.

Unknown numbers need no special treatment. A value such as 3 reaches the common method, matches nothing and is cleared afterwards, as it is now. Negative values still fail the m_toId >= 0 test. Null or empty data is still skipped by SetOpenData, and text that is not a number still makes int.Parse throw. I see no reason to soften any of that as part of this feature.

A few comments become incomplete once the set of panels grows. The header says a sub panel may be opened without saying which, the note on m_toId does not say what numbers it holds, and the one in SetOpenData gives only "7" as its example. The remark beside the switch lists three values and would be wrong outright. They should all describe the five values, or refer to the constants, so that the next person adding a panel knows where it belongs.

A test should pin down the notification for each of the five numbers and show that the matching button sends the same module name and parameter. It should cover 9 with an empty and a filled m_resolve, and a number such as 3 sending nothing. It should also run UpdateData twice after one request and expect a single opening, since handling a request only once is the property most easily lost when this code moves.

@@ -5,7 +5,8 @@
  * preview. OnStart creates the mediator, builds the UI and registers the mediator. It then either
  * refreshes from data the manager already holds or requests it with an rFashionInfo notification.
  * UpdateData pulls FashionManager state into the widgets and may open a sub panel requested
- * through SetOpenData. updataModel and updataPutOffModel push worn-fashion changes into modelData
+ * through SetOpenData: clothes, weapon, hand, info or resolve. The buttons and such a request
+ * share OpenSubPanel. updataModel and updataPutOffModel push worn-fashion changes into modelData
  * and the preview, and FashionLevelTip is the popup that shows the level text.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 using AssemblyCSharp;
 
 public class FashionWindow : Window {
+
+	// Values SetOpenData accepts, one for each sub panel of this window. Requests may carry them as
+	// plain numbers, so the numbers must not change.
+	/// <summary>FashionPanel with the clothes list.</summary>
+	public const int OPEN_CLOTHES = 7;
+	/// <summary>FashionPanel with the weapon list.</summary>
+	public const int OPEN_WEAPON = 1;
+	/// <summary>FashionPanel with the hand piece list.</summary>
+	public const int OPEN_HAND = 2;
+	/// <summary>The info panel, FashionLook.</summary>
+	public const int OPEN_INFO = 8;
+	/// <summary>The resolve panel, FashionResolve.</summary>
+	public const int OPEN_RESOLVE = 9;
 
 	private FashionMediator mediator;
 
@@ -24,7 +38,8 @@
 	private UIAtlasImage m_tipSpr;
 	private UILabel m_tipLabel;
 	/// <summary>
-	/// Sub panel to open on the next UpdateData; -1 means none, and UpdateData sets it back to -1
+	/// Sub panel to open on the next UpdateData, as one of the OPEN_ values above. Values without
+	/// a panel open nothing; -1 means no request is waiting, and UpdateData sets it back to -1
 	/// once it has been handled.
 	/// </summary>
 	private  int m_toId = -1;
@@ -75,7 +90,8 @@
 	public override void SetOpenData(object data)
 	{
 		// Null or empty data leaves m_toId at -1. Any other value must parse as an int, or
-		// int.Parse throws. UpdateData reads the value; "7", for example, opens the clothes panel.
+		// int.Parse throws. UpdateData reads the value and opens the panel with that OPEN_ number:
+		// "7" opens the clothes panel, "8" the info panel and "9" the resolve panel.
 		if(data!=null && data.ToString()!=""){
 			base.SetOpenData(data);
 			this.m_toId= int.Parse(data.ToString());
@@ -263,17 +279,48 @@
 	}
 	//btn按钮功能
 	private void OnBtnClick (GameObject go) {
-		// Each category button opens FashionPanel with the manager's matching list as its
+		// Only translates the button name into a panel number; OpenSubPanel does the opening.
+		switch (go.transform.name) {
+		case "btnCloth":
+			OpenSubPanel(OPEN_CLOTHES);
+			break;
+		case "btnWeapon":
+			OpenSubPanel(OPEN_WEAPON);
+			break;
+		case "btnFushou":
+			OpenSubPanel(OPEN_HAND);
+			break;
+		case "btnFInfo":
+			OpenSubPanel(OPEN_INFO);
+			break;
+		case "btnFdestory":
+			OpenSubPanel(OPEN_RESOLVE);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens one sub panel. The buttons and a SetOpenData request both come through here, so a
+	/// panel opens the same way whichever of the two asked for it.
+	/// </summary>
+	/// <param name="panelId">One of the OPEN_ values; any other value opens nothing.</param>
+	private void OpenSubPanel(int panelId){
+		switch(panelId){
+		// The three category values open FashionPanel with the manager's matching list as its
 		// parameter.
-		if (go.transform.name == "btnCloth") {
+		case OPEN_CLOTHES:
 			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("FashionPanel",0,0,null,FashionManager.GetInstance().m_clothesList));
-		} else if (go.transform.name == "btnWeapon") {
+			break;
+		case OPEN_WEAPON:
 			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("FashionPanel",0,0,null,FashionManager.GetInstance().m_weaponLidt));
-		} else if (go.transform.name == "btnFushou") {
+			break;
+		case OPEN_HAND:
 			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("FashionPanel",0,0,null,FashionManager.GetInstance().m_handList));
-		} else if (go.transform.name == "btnFInfo") {
+			break;
+		case OPEN_INFO:
 			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("FashionLook",0,0,null,null));
-		} else if (go.transform.name == "btnFdestory") {
+			break;
+		case OPEN_RESOLVE:
 			// The resolve panel opens only when m_resolve has entries; otherwise floating text
 			// 211021 is shown.
 			if(m_manager.m_resolve.Count>0){
@@ -281,6 +328,7 @@
 			}else{
 				FloatTextControl.Show(LanUtil.getValue(211021));
 			}
+			break;
 		}
 	}
 
@@ -383,19 +431,9 @@
 		m_manager.UpdataResovelRedPoint();
 
 		if(m_toId >= 0){ //如果需要打开界面
-			// 7 opens clothes, 1 weapons and 2 hand pieces. Other values open nothing but are
-			// still cleared, so a request is handled at most once.
-			switch(m_toId){
-			case 7:
-				AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("FashionPanel",0,0,null,FashionManager.GetInstance().m_clothesList));
-				break;
-			case 1:
-				AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("FashionPanel",0,0,null,FashionManager.GetInstance().m_weaponLidt));
-				break;
-			case 2:
-				AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("FashionPanel",0,0,null,FashionManager.GetInstance().m_handList));
-				break;
-			}
+			// Opens the panel just as its button would. Values without a panel open nothing but
+			// are still cleared, so a request is handled at most once.
+			OpenSubPanel(m_toId);
 
 			m_toId = -1;
 		}
